The key@@@name text files have no way to say that a field must be divided by 100. A line can only give a key and a name, so such a field cannot be described there at all. Let a line end in @@@DivBy100=true or @@@DivBy100=false and have its key carry that setting, even when its name is already a key with a different setting; that other key must not change. Any other value after DivBy100= should fail the load with a message quoting the line. Lines without this ending must load exactly as they do today.

The text format knows two things per line, a key and a name. The pattern `^(.+)@@@(.+)$` has a greedy first group, so it splits at the last separator, and anything that follows a further @@@ is taken as the name. Nothing in the pattern or in the lines where the entry is finished deals with `DivBy100`, so a text entry simply gets whatever value a fresh `AFieldInfo` has, or whatever the entry it shares already holds.

A line written in the natural way shows the trouble. With bid@@@last@@@DivBy100=true, the present pattern gives the key bid@@@last and the name DivBy100=true. No error comes up; the dictionary just gains a key that nobody is likely to ask for, and bid is not mapped by that line. With the option understood, the same line gives the key bid, the name last and a `DivBy100` of true.

I cut the option off before the existing pattern runs, using a second expression. Folding it into the first pattern as an optional third group is tempting, but the greedy first group would still run to the last separator and swallow the real name, and making that group lazy would change how a@@@b@@@c splits. That line gives the key a@@@b and the name c today, and it has to keep doing so. With a separate step the old expression stays as it is and sees the same string as before whenever the option is absent.

The new expression insists on a key, a separator and a name before the option. So bid@@@DivBy100=true, which has only two parts, is not treated as an option without a name; it still gives the key bid and the name DivBy100=true, as now. The option name is matched with exactly that spelling, which keeps the set of lines whose meaning changes as small as possible. What is left after the cut is trimmed again, because a space before the last separator would otherwise end up in the name and spoil the lookup of an existing key.

The value needs a firm rule. `Boolean.TryParse` accepts true and false in any case, and everything else, including an empty value, throws an exception that quotes the line. The duplicate key check just below already throws, so a bad line ending the load fits this parser. The header says parse failures are rethrown with the source name and the inner message, so the quoted line should reach whoever maintains the file. Entries from earlier lines stay in the dictionary, as they do when a duplicate key stops the load.

The harder part is sharing. When the name is already a key, the present lines replace the new entry with the existing one, so a setting parsed from the line would be lost. This is not a corner case: `M2kFormula` loads m2k2acef.xml and then m2kdde2mf.dat into the same dictionary, so text names probably often meet keys that are already there. Writing the setting into the shared object would be worse, since it would change the other key as well.

So an explicit setting that differs from the shared one gives the line its own entry, which takes over the shared entry's `Name`. Suppose last is a key whose entry has the name lastprice and `DivBy100` false. Then bid@@@last@@@DivBy100=true maps bid to a separate entry named lastprice with `DivBy100` true, while last keeps false. If the line has no option, or asks for the value already there, both keys share one object as before. Only the name is carried over, so I still have to check whether `AFieldInfo` holds anything else that a separate entry would need.

Tests should pin down a plain line, a@@@b@@@c, both option values, and an unusable value such as yes, which must throw with the line in the message. They should also cover a name that is already a key in three forms: without the option, with an equal value, and with a different one. The first two should check that both keys hold the same object, and the last that the existing entry is untouched. The header comment describes both the line format and the sharing rule, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Fills a caller-supplied dictionary that maps lowercased source field keys to AFieldInfo entries.
  * The entries come from an XML file, an XML resource embedded in the assembly, or a text file of
- * key@@@name lines. Each public loader opens its source and hands it to one of two private
- * parsers, which add to the shared dictionary, so several loads can be combined into one map. A
- * target name that is already a key reuses that key's AFieldInfo object. Parse failures are
+ * key@@@name lines, each of which may end in @@@DivBy100=true or @@@DivBy100=false. Each public
+ * loader opens its source and hands it to one of two private parsers, which add to the shared
+ * dictionary, so several loads can be combined into one map. A target name that is already a key
+ * reuses that key's AFieldInfo object, except that a text line asking for a different DivBy100
+ * gets an entry of its own. Parse failures are
  * rethrown as a plain Exception carrying the source name and the inner message.
  */
 using System;
@@ -151,6 +153,9 @@
             // The greedy first group splits at the last @@@, so a@@@b@@@c gives key a@@@b and name
             // c. Lines without @@@ are skipped silently.
             Regex r = new Regex(@"^(.+)@@@(.+)$");
+            // Matches only when a key and a name stand before the option, so key@@@DivBy100=true
+            // is still an ordinary key and name.
+            Regex divOption = new Regex(@"^(.+@@@.+)@@@DivBy100=(.*)$");
             string line;
             while ((line = streamReader.ReadLine()) != null)
             {
@@ -160,6 +165,20 @@
                 //filter out commented lines
                 if (s.StartsWith("#"))
                     continue;
+
+                // The option is cut off before the split, because the greedy first group would
+                // otherwise leave it as the name.
+                bool? divBy100 = null;
+                Match option = divOption.Match(s);
+                if (option.Success)
+                {
+                    bool value;
+                    if (!Boolean.TryParse(option.Groups[2].Value, out value))
+                        throw new Exception(String.Format("Bad line {0} : DivBy100 must be true or false", line));
+
+                    divBy100 = value;
+                    s = option.Groups[1].Value.Trim();
+                }
 
                 //check for syntax
                 Match m = r.Match(s);
@@ -179,11 +198,19 @@
                     if (dic.ContainsKey(key))
                         throw new Exception(String.Format("Key [{0}] exist more the once.", key));
 
+                    if (divBy100.HasValue)
+                        aFi.DivBy100 = divBy100.Value;
+
                     // As in the XML parser, a name that is already a key makes both keys share
-                    // that key's AFieldInfo.
+                    // that key's AFieldInfo. Only an explicit DivBy100 that differs from the
+                    // shared one gives this key its own entry, so the other key keeps its value.
                     if (dic.ContainsKey(aFi.Name))
                     {
-                        aFi = dic[aFi.Name];
+                        AFieldInfo shared = dic[aFi.Name];
+                        if (divBy100.HasValue && shared.DivBy100 != divBy100.Value)
+                            aFi.Name = shared.Name;
+                        else
+                            aFi = shared;
                     }                    
                     dic.Add(key, aFi);
                 }
